Building a stage screenshot repeats itself. Every piece a cell can hold (block, four direction pieces, portal, two barriers) has its own copied block that spawns it, applies the halloween or normal theme and places it in the cell. The floor repeats the same theme check once more. Placing the first cell also uses near-identical branches for columns and rows. Adding a piece, or changing how pieces are themed, means editing many copies and keeping them in step. Rework the stage building so each piece is listed once, themed in one place and laid out by one rule. Every screenshot must look exactly as it does today.

SetFloor is a switch over the cell code. Apart from the two player codes, every case does the same four things: spawn from a PrefabManager pool, check StageManager.Instance.halloweenActive, call ApplyHalloweenTheme or ApplyNormalTheme on the ThemeSelector, and pass the transform to AddChildToStageParent. The only real differences between the cases are which pool they spawn from and, for BH and BV, the localEulerAngles set right after spawning. The floor at the top of SetFloor repeats the same theme if/else. That makes nine copies of one theming decision and eight near-identical case bodies.

The layout code in LoadScreenshotStage has the same problem on a smaller scale. The column start and the row start each have an even branch and an odd branch. The y formulas are the x formulas with the sign flipped: for an even count, half a pitch plus a pitch for each cell pair beyond the first; for an odd count, a pitch for each cell pair. Each result is written into pos and then cast back into startPositionX or startPositionY.

I want each piece to be data and not code. A small private nested class, PieceInfo, holds a Func<Transform> that spawns from the right pool and an optional Vector3? rotation. A static readonly Dictionary<string, PieceInfo> maps each code to its entry. The lambdas read PrefabManager.Instance only when they run, so building the table in a static initializer does not touch the singleton early. The pool fields' own type never needs naming, because the table only holds delegates that return what Spawn() already returns, a Transform. That is why I use Func rather than storing the pools themselves. Func needs `using System;`, and nothing in the file uses Object or Random, so that import is safe to add.

The rotation has to be nullable. Today only the barrier cases set localEulerAngles. The direction pieces, block and portal keep whatever rotation the pooled instance already has. If every piece got a rotation of zero, a direction prefab with a rotation baked into its root would change. So a null rotation means the pooled piece's rotation is left alone, and only BH (Vector3.zero) and BV (0, 0, 90) carry one. SpawnPiece keeps the present order exactly: spawn, rotation if given, theme, then AddChildToStageParent. AddChildToStageParent sets parent, scale, position and active state but not rotation, so setting the rotation before parenting is still correct.

The player codes stay separate. PN and PI go through SetPlayer, which does skin swapping and question-mark bookkeeping that no table entry could express. SetFloor checks those two codes first and then looks the code up in the table. Code that matches nothing still leaves a bare floor, as the switch's missing default does now.

One edge case matters here. A C# switch on a null string matches no case and falls through quietly, but Dictionary.TryGetValue throws on a null key. A stage cell whose value is null must not start throwing, so the lookup only runs when strFloor is not null. An empty string or an unknown code misses the table and also gives a bare floor, as before.

The theme decision moves into one ApplyTheme(Transform) helper. It fetches the ThemeSelector once and calls the halloween or normal method. The floor and every table piece use it. SetPlayer does not theme players today, and it stays that way.

For the layout, a GetStartOffset(int count) helper returns the distance from zero to the first cell's centre along one axis, using the same integer arithmetic as now. LoadScreenshotStage negates it for startPositionX and uses it as it is for startPositionY. The negation is exact. The even formula, -(s / 2) - s * (n / 2 - 1), equals -((s / 2) + s * (n / 2 - 1)). The odd formula, -s * (n / 2), equals -(s * (n / 2)), because integer division happens inside the parentheses before the sign applies. The old float round-trip through pos and back to int never lost anything, since every term was already an int. I set pos.x from startPositionX directly. pos.y is assigned from startPositionY just before the loop anyway, so I leave that existing line as it is.

I considered going further and unifying the odd and even formulas into one expression such as -pitch * (n - 1) / 2. In floating point that gives -205.5 for four columns instead of -205. That is half a unit off today's layout, so the integer, two-branch form stays, now written once.

A worked example: a row of four cells with codes "B", "BV", "PI" and "X", in a stage four columns wide and three rows high. Today GetLength(1) is 4, which is even, so x starts at -(137 / 2) - 137 * (2 - 1) = -68 - 137 = -205. GetLength(0) is 3, which is odd, so y starts at 137 * 1 = 137. Under the new lines GetStartOffset(4) is 68 + 137 = 205, negated to -205, and GetStartOffset(3) is 137. The cells fall at x = -205, -68, 69 and 206 either way. For "BV", the switch today spawns from axisBarrier, sets (0, 0, 90), themes and places it. The table entry for "BV" spawns from the same pool and SpawnPiece does the same steps in the same order. "PI" still reaches SetPlayer(1, pos) and records one question mark. "X" matched no case and now misses the table, so it gets only its floor.

A second example is a single 1×1 stage holding "DD". GetLength values of 1 are odd, so the offset is 137 * 0 = 0 on both axes, old and new. The piece comes from dirDown with its rotation untouched, because the "DD" entry has a null rotation.

The recycle list at the top of LoadScreenshotStage is now the one place that must be kept in step with the table by hand. A piece whose pool is missing there would leave instances from an earlier load on screen. The file's header already warns that recycling must come before spawning. I add a short comment at the recycle calls saying that any new table entry's pool belongs in that list too. I keep the explicit RecycleAll calls rather than deriving them from the table. BH and BV share axisBarrier, so a loop over the table would recycle that pool twice, and I would rather not rely on RecycleAll being harmless to repeat.

Nothing public changes. SetFloor keeps its signature and its unused recycleCurrent parameter, LoadScreenshotStage and DisableQuestionMarks keep their signatures, and stageParent, stageParentPosition and questionMarkPlayers keep their names and meaning. The scene setup that assigns stageParent and stageParentPosition still works. The existing checks still hold: one question mark recorded and hidden, two Player components under stageParentPosition, and exactly one AxisBarrier-named ThemeSelector. That barrier is still spawned from the same pool and parented the same way.

A test should pin down the things the table could quietly get wrong. BH and BV should leave the barrier at z rotations of 0 and 90. A direction piece should keep its prefab rotation. A null or unknown cell code should give a floor and nothing else. Under halloweenActive, every floor and piece should get the halloween theme. Positions for even and odd widths should match the -205 and -137 starting columns worked out above.

@@ -7,6 +7,7 @@
  * DisableQuestionMarks can hide it later. Pieces come from PrefabManager's pools, so recycling
  * must come before spawning, or pieces from an earlier load would remain.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,39 @@
 
 	public List<GameObject> questionMarkPlayers;
 
+	/// <summary>
+	/// What a cell code places on top of its floor: the pool it spawns from and, for pieces that
+	/// need it, the rotation to set before theming. A null rotation leaves the pooled piece's
+	/// rotation as it is.
+	/// </summary>
+	private class PieceInfo
+	{
+		public Func<Transform> spawn;
+		public Vector3? rotation;
+
+		public PieceInfo(Func<Transform> spawn, Vector3? rotation = null)
+		{
+			this.spawn = spawn;
+			this.rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Every non-player piece a cell can hold, by cell code. B is a block, DD, DL, DU and DR are
+	/// direction pieces, P is a portal, and BH and BV are the same barrier at 0 and 90 degrees.
+	/// </summary>
+	private static readonly Dictionary<string, PieceInfo> pieces = new Dictionary<string, PieceInfo>
+	{
+		{ "B", new PieceInfo(() => PrefabManager.Instance.block.Spawn()) },
+		{ "DD", new PieceInfo(() => PrefabManager.Instance.dirDown.Spawn()) },
+		{ "DL", new PieceInfo(() => PrefabManager.Instance.dirLeft.Spawn()) },
+		{ "DU", new PieceInfo(() => PrefabManager.Instance.dirUp.Spawn()) },
+		{ "DR", new PieceInfo(() => PrefabManager.Instance.dirRight.Spawn()) },
+		{ "P", new PieceInfo(() => PrefabManager.Instance.portal.Spawn()) },
+		{ "BH", new PieceInfo(() => PrefabManager.Instance.axisBarrier.Spawn(), Vector3.zero) },
+		{ "BV", new PieceInfo(() => PrefabManager.Instance.axisBarrier.Spawn(), new Vector3(0, 0, 90)) },
+	};
+
 	public void LoadScreenshotStage(Stage stage, GeneralSharing.ShareType shareType)
 	{
 		StageManager.Instance.ChangeBackgroundTheme();
@@ -65,6 +99,8 @@
 		// A fresh list replaces the old one, so DisableQuestionMarks only reaches marks from this
 		// load.
 		questionMarkPlayers = new List<GameObject>();
+		// Every pool that SetFloor or SetPlayer spawns from is emptied here, including the pools
+		// behind the pieces table. A new table entry needs its pool added to this list as well.
 		PrefabManager.Instance.player.RecycleAll();
 		PrefabManager.Instance.playerInverted.RecycleAll();
 		PrefabManager.Instance.floor.RecycleAll();
@@ -78,33 +114,14 @@
 		PrefabManager.Instance.axisBarrier.RecycleAll();
 
 		Vector2 pos = Vector2.zero;
-		int startPositionX = 0;
-		// The first column's x centres the row on zero. For 4 columns, 137 / 2 is 68 in integer
-		// division, so x starts at -68 - 137 = -205 and the columns fall at -205, -68, 69 and 206.
-		// For 3 columns x starts at -137, giving -137, 0 and 137.
-		if (stage.stageFloorsInfo.GetLength(1) % 2 == 0)
-		{
-			pos.x = -(spriteSizeWithSpace / 2) - spriteSizeWithSpace * ((stage.stageFloorsInfo.GetLength(1) / 2) - 1);
-			startPositionX = (int)pos.x;
-		}
-		else
-		{
-			pos.x = -spriteSizeWithSpace * (stage.stageFloorsInfo.GetLength(1) / 2);
-			startPositionX = (int)pos.x;
-		}
-
-		// Rows mirror this on y, starting at the top and going down: 4 rows start at 68 + 137 =
-		// 205, and 3 rows start at 137.
-		if (stage.stageFloorsInfo.GetLength(0) % 2 == 0)
-		{
-			pos.y = +(spriteSizeWithSpace / 2) + spriteSizeWithSpace * ((stage.stageFloorsInfo.GetLength(0) / 2) - 1);
-			startPositionY = (int)pos.y;
-		}
-		else
-		{
-			pos.y = +spriteSizeWithSpace * (stage.stageFloorsInfo.GetLength(0) / 2);
-			startPositionY = (int)pos.y;
-		}
+		// Columns and rows share one centring rule. The first column sits that far left of zero and
+		// the first row that far above it. For 4 columns, 137 / 2 is 68 in integer division, so x
+		// starts at -68 - 137 = -205 and the columns fall at -205, -68, 69 and 206. For 3 columns x
+		// starts at -137, giving -137, 0 and 137. Rows mirror this going down from the top, so 4
+		// rows start at 205 and 3 rows start at 137.
+		int startPositionX = -GetStartOffset(stage.stageFloorsInfo.GetLength(1));
+		startPositionY = GetStartOffset(stage.stageFloorsInfo.GetLength(0));
+		pos.x = startPositionX;
 
 		parentSize = 0.0f;
 
@@ -142,6 +159,19 @@
 		}
 
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Distance from zero to the centre of the first cell along an axis of count cells. Even
+	/// counts put zero between the two middle cells and odd counts put it on the middle cell. The
+	/// half pitch uses integer division, so 137 / 2 is 68.
+	/// </summary>
+	private int GetStartOffset(int count)
+	{
+		if (count % 2 == 0)
+			return (spriteSizeWithSpace / 2) + spriteSizeWithSpace * ((count / 2) - 1);
+
+		return spriteSizeWithSpace * (count / 2);
 	}
 
 	private void AddChildToStageParent(Transform t, Vector2 pos)
@@ -163,130 +193,56 @@
 	public void SetFloor(string strFloor, Vector2 pos, bool recycleCurrent = false)
 	{
 		Transform floor = PrefabManager.Instance.floor.Spawn();
+		ApplyTheme(floor);
+
+		AddChildToStageParent(floor, pos);
+
+		// PN and PI add players. Every other piece comes from the pieces table, where B adds a
+		// block, DD, DL, DU and DR add direction pieces, P adds a portal, and BH and BV add the
+		// same barrier at 0 and 90 degrees. Any other code, or none, leaves a bare floor.
+		if (strFloor == "PN")
+		{
+			SetPlayer(0, pos);
+		}
+		else if (strFloor == "PI")
+		{
+			SetPlayer(1, pos);
+		}
+		else
+		{
+			PieceInfo piece;
+			if (strFloor != null && pieces.TryGetValue(strFloor, out piece))
+				SpawnPiece(piece, pos);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a table piece, sets its rotation if the table gives one, themes it and places it in
+	/// the cell, in that order.
+	/// </summary>
+	private void SpawnPiece(PieceInfo piece, Vector2 pos)
+	{
+		Transform t = piece.spawn();
+
+		if (piece.rotation.HasValue)
+			t.localEulerAngles = piece.rotation.Value;
+
+		ApplyTheme(t);
+		AddChildToStageParent(t, pos);
+	}
+
+	/// <summary>
+	/// Applies the halloween or normal theme to a spawned floor or piece according to
+	/// StageManager's flag.
+	/// </summary>
+	private void ApplyTheme(Transform t)
+	{
+		ThemeSelector theme = t.GetComponent<ThemeSelector>();
 
 		if (StageManager.Instance.halloweenActive)
-			floor.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-		else
-			floor.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-		AddChildToStageParent(floor, pos);
-
-		// PN and PI add players, B adds a block, DD, DL, DU and DR add direction pieces, and P
-		// adds a portal. BH and BV add the same barrier, at 0 and 90 degrees. Any other code
-		// leaves a bare floor.
-		switch (strFloor)
-		{
-			case "PN":
-				{
-					SetPlayer(0, pos);
-					break;
-				}
-			case "PI":
-				{
-					SetPlayer(1, pos);
-					break;
-				}
-			case "B":
-				{
-					Transform block = PrefabManager.Instance.block.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						block.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						block.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(block, pos);
-					break;
-				}
-			case "DD":
-				{
-					Transform dirDown = PrefabManager.Instance.dirDown.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						dirDown.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						dirDown.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(dirDown, pos);
-					break;
-				}
-			case "DL":
-				{
-					Transform dirLeft = PrefabManager.Instance.dirLeft.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						dirLeft.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						dirLeft.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(dirLeft, pos);
-					break;
-				}
-			case "DU":
-				{
-					Transform dirUp = PrefabManager.Instance.dirUp.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						dirUp.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						dirUp.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(dirUp, pos);
-					break;
-				}
-			case "DR":
-				{
-					Transform dirRight = PrefabManager.Instance.dirRight.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						dirRight.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						dirRight.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(dirRight, pos);
-					break;
-				}
-			case "P":
-				{
-					Transform portal = PrefabManager.Instance.portal.Spawn();
-
-					if (StageManager.Instance.halloweenActive)
-						portal.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						portal.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(portal, pos);
-					break;
-				}
-			case "BH":
-				{
-					Transform barrier = PrefabManager.Instance.axisBarrier.Spawn();
-					barrier.localEulerAngles = Vector3.zero;
-
-					if (StageManager.Instance.halloweenActive)
-						barrier.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						barrier.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(barrier, pos);
-
-					break;
-				}
-			case "BV":
-				{
-					Transform barrier = PrefabManager.Instance.axisBarrier.Spawn();
-					barrier.localEulerAngles = new Vector3(0, 0, 90);
-
-					if (StageManager.Instance.halloweenActive)
-						barrier.GetComponent<ThemeSelector>().ApplyHalloweenTheme();
-					else
-						barrier.GetComponent<ThemeSelector>().ApplyNormalTheme();
-
-					AddChildToStageParent(barrier, pos);
-
-					break;
-				}
-		}
+			theme.ApplyHalloweenTheme();
+		else
+			theme.ApplyNormalTheme();
 	}
 
 	/// <summary>
